The material cost always assumes 1.75 mm filament. The cross-section is fixed in the formula, so anyone printing with 2.85 mm filament gets a material cost and final price well below the real figure. The filament diameter should be a setting. It should start at 1.75 mm so today's results do not change, and a zero or negative diameter should give no material cost rather than a misleading one.

TotalMaterialCost turns filament length into grams by treating the filament as a cylinder. It multiplies π by 0.0875 × 0.0875, the radius in centimeters of 1.75 mm filament. It then multiplies by the length in centimeters (meters × 100) and by the selected material's density, and finally by pricePerGram. The diameter appears only as that literal, and the comment above the property says the figure holds for 1.75 mm filament. That is the other common filament size besides 2.85 mm, so printers that use the thicker size cannot get a correct price. The material cost also feeds FinalPrice, so the final price is off too.

I want a FilamentDiameter property in millimeters, built like the other inputs: a backing field, a setter that stores the value and calls Changed(), and a default that keeps today's numbers. I add the field to the existing float declaration with 1.75f as its start value. The summary above that declaration lists every non-zero start value, so I update it to mention the diameter. Inside TotalMaterialCost I derive the radius in centimeters as the diameter divided by 20.0. For 1.75 that gives 0.0875, the same double as the literal it replaces, so the default cost matches today's exactly. Because Changed() raises PropertyChanged with a null name, bindings to TotalMaterialCost and FinalPrice refresh when the diameter changes. Nothing else needs to be notified. I considered a fixed list of diameters like Materials, but a plain float lets odd sizes through and needs no picker wiring. A UI can still offer presets on top of it.

There is one edge case. The formula squares the radius, so a negative diameter would give a positive area and a plausible-looking cost. I treat any diameter that is not greater than zero as radius 0, so the material cost becomes 0. That matches how the class already handles degenerate input: zero grams gives a price per gram of 0, and no selected material gives a density of 0. The setter still stores whatever it is given, like the other float setters here, and the doc comment says so. This requires changing the getter from an expression body to a block with a local.

Take 10 m of ABS at 0.025 per gram. Today the result is about 25.0 g and a cost of about 0.625, whatever filament the user has. With the new property left at 1.75, the result is exactly the same. Set to 2.85, the radius is 0.1425 cm and the cross-section about 0.0638 cm². That makes 1000 cm weigh about 66.3 g, for a cost of about 1.66. A diameter of 0 or -1.75 gives 0.

A test should check that the default diameter reproduces the 0.625 example and that 2.85 gives about 1.66. It should also check that a non-positive diameter gives 0, and that setting FilamentDiameter raises PropertyChanged with a null name and changes FinalPrice. The FilamentLengthUsed summary keeps its ABS example, which remains true at the default diameter.

@@ -25,10 +25,10 @@
     public class ViewModel_Main : INotifyPropertyChanged
     {
         /// <summary>
-        /// Cost per hour starts at 30, and markup starts at 0.10, a fraction meaning 10 percent;
-        /// the other fields start at zero.
+        /// Cost per hour starts at 30, filament diameter starts at 1.75 mm, and markup starts at
+        /// 0.10, a fraction meaning 10 percent; the other fields start at zero.
         /// </summary>
-        float filamentCost, filamentGrams, pricePerGram, filamentLengthUsed, costPerHour = 30.0f, markupInPercent = 0.10f;
+        float filamentCost, filamentGrams, pricePerGram, filamentLengthUsed, filamentDiameter = 1.75f, costPerHour = 30.0f, markupInPercent = 0.10f;
         int printingTimeInMinutes;
         Material selectedMaterials;
 
@@ -59,8 +59,21 @@
         /// weighs about 25.0 g, which at 0.025 per gram costs about 0.625.
         /// </summary>
         public float FilamentLengthUsed { get => filamentLengthUsed; set { filamentLengthUsed = value; Changed(); } }
-        // 1.75 mm filament: π × (0.0875 cm)² × length in cm × density gives the grams used.
-        public float TotalMaterialCost => (float)(Math.PI * 0.0875 * 0.0875 * filamentLengthUsed * 100 * (selectedMaterials?.Density ?? 0)) * pricePerGram;
+        /// <summary>
+        /// Filament diameter in millimeters; it starts at 1.75, and 2.85 is the other common size.
+        /// A zero or negative diameter is stored as given and makes TotalMaterialCost 0.
+        /// </summary>
+        public float FilamentDiameter { get => filamentDiameter; set { filamentDiameter = value; Changed(); } }
+        // π × (radius in cm)² × length in cm × density gives the grams used; the radius in cm is the
+        // diameter in mm divided by 20, so 1.75 mm filament gives 0.0875 cm.
+        public float TotalMaterialCost
+        {
+            get
+            {
+                double radiusInCm = filamentDiameter > 0 ? filamentDiameter / 20.0 : 0;
+                return (float)(Math.PI * radiusInCm * radiusInCm * filamentLengthUsed * 100 * (selectedMaterials?.Density ?? 0)) * pricePerGram;
+            }
+        }
         public int PrintingTimeInMinutes { get => printingTimeInMinutes; set { printingTimeInMinutes = value; Changed(); } }
         /// <summary>
         /// Seconds are truncated: 2 h 30 min 45 s stores 150.
